The print summary and the sale summary keep their database unit open longer than their reads need. For printing, the order, delivery data and item tree are all assembled while the unit is held, the payment read waits behind that assembly, and a customer service is created even for delivery orders that never use it. The sale summary also searches every item for a missing price when the order is already known to need calculation. These calls run constantly at the counter, so the unit should be held only for reading and needless work skipped. The summaries returned must stay the same.

The header of this class says that each public method opens its own unit and disconnects it in finally. That is safe, but it ties the life of the unit to the life of the whole method. Whatever runs between the last read and finally runs with the unit held, whether or not it needs the database.

The print summary suffers most from this. It reads the order, then fills ResumoPedido, then copies the delivery fields or reads the linked contact, then reads the item structure and walks it, and only after that walk calls ListarPedido for the payments. The reads and the in-memory work are interleaved, so the unit sits idle while names, quantities and addresses are copied.

There is a smaller waste at the top of the same method. CriarClienteService is called for every order, yet dbCliente is used only in the branch taken when DeliveryDto is null and CodigoContatoCliente has a value. A delivery order pays for a service it never touches, and so does an order with neither a delivery nor a contact.

The sale summary already reads in a sensible order, but it computes existeItemSemPreco over the list before it looks at Calculado. The result is then combined as existeItemSemPreco || !pedido.Calculado. When Calculado is false the answer is true whatever the items say, so the search is wasted, and it happens before the payment read, with the unit open.

My approach is to split the print summary into two phases. The first does every read in the same order as today: order, contact if needed, items, payments. Then the unit is disconnected and the variable set to null. The second phase builds the model from objects already in memory. In the sale summary the release goes right after the payments are listed, and the price search moves behind it.

I consider running the reads in parallel, since they look independent once the order is known. They all share one unit, though, and I have no ground to assume that a unit tolerates concurrent use. Opening several units per call would raise the pressure on the database, which is the opposite of what I want. Shortening the time one unit is held is the safer gain, and I expect it to matter more under load than for a single isolated call.

Releasing early is only correct if nothing is fetched lazily afterwards. For the item structure the sale summary gives good evidence: it puts resItens.Model.ToList() into the returned model, and callers can only read that after the unit is gone. The print summary uses the same ListarItemVisaoEstrutura call, so I materialize its result with ToList before the release and walk the list afterwards. PedidoDto and its DeliveryDto are probably plain data as their names suggest, but that is the one assumption worth checking. I read the DeliveryDto reference itself while the unit is still open, because it decides whether the contact is needed.

Setting the variable to null matters as much as the disconnect. The finally block uses unit?.Disconnect(), so after a normal release it does nothing, and after a failed read it still closes the open unit. The comment there explains null only as the result of a failed Create, so it has to mention the early release too. The header comment needs the same correction.

There is one subtle difference in failure handling. If the early Disconnect itself throws, the exception lands in the general catch and becomes a logged failed response, and finally then tries once more because the variable is not yet null. If that second attempt also throws, the exception escapes, much as a failing disconnect in finally does today. I accept this, since it fits a class that promises failed responses instead of exceptions.

Failed reads keep their precedence, because the order of reads is unchanged: a contact that cannot be read still wins over items, and items over payments. What moves is assembly. If copying an item were to throw, the payments would already have been read, so a payment failure would now be the one reported when both go wrong. Likewise, a malformed item can no longer make the price search throw when Calculado is false. Neither case is a valid result today, so I see no caller depending on it.

Take a sale with Calculado false and forty priced items. Today the search visits all forty, existeItemSemPreco comes out false, and PrecisaCalcular is true because of the second operand. With the operands swapped, !pedido.Calculado is true at once and no item is visited, with the same result. With Calculado true and one item whose ValorTotal is null, both forms search the list and both give true; with Calculado true and every item priced, both give false.

For printing, take an order with no DeliveryDto, a contact whose TelefoneCelular is empty and whose Telefone is "3333", and two payments, the first with FormaPagamento "Dinheiro". Today the contact becomes Cliente with Telefone "3333", the items are copied, and then the payments are read and "Dinheiro" is assigned at the end. Under the new order the contact, items and payments are all read first, the unit is released, and the model receives the same "3333" and "Dinheiro". With no payments FirstOrDefault gives null, and the null-conditional read leaves FormaPagamento null as before.

I keep the contact assignment conditional. When there is neither a delivery nor a contact, today's code does not touch Cliente, so the new model keeps whatever its constructor gives it. Assigning null unconditionally could change that, so I assign only when a contact was actually read. With the items in a list I also know their count, which lets the printed list be sized once instead of growing as it fills; that is a minor saving, but it comes free.

A test should use fake services that record calls on the unit. For printing it should pin that the disconnect comes after the payment read, that it happens exactly once on success, and that the customer service is not created for a delivery order. It should also make each read fail in turn and check that the unit is still disconnected and the carried response comes back. For the sale summary, the four combinations of Calculado and a missing price should give the same PrecisaCalcular as now.

@@ -3,9 +3,11 @@
  * totals, items and payments; a totals view with paid and remaining amounts; and a print summary
  * with customer, address, item tree and payment method. Each public method opens its own unit,
  * creates the services it needs from Factory on that unit, and checks every response with
- * ThrowWhenFalse before using its Model. It disconnects the unit in finally. Errors are logged and
- * returned as failed responses instead of thrown, and only SelecionarResumoVenda times itself and
- * registers the elapsed time with Execution.
+ * ThrowWhenFalse before using its Model. The sale and print summaries disconnect the unit right
+ * after their last read, so the work that needs no database does not hold it. The finally block
+ * disconnects a unit that is still open, as after a failed read. Errors are logged and returned as
+ * failed responses instead of thrown, and only SelecionarResumoVenda times itself and registers the
+ * elapsed time with Execution.
  */
 using System;
 using System.Diagnostics;
@@ -67,17 +69,21 @@
                 var resItens = dbPedidoItem.ListarItemVisaoEstrutura(codPedido, param);
                 resItens.ThrowWhenFalse();
                 retModel.Itens = resItens.Model.ToList();
-                // Computed on the materialized list. An item counts as unpriced when its principal
-                // line has no ValorTotal.
-                bool existeItemSemPreco = retModel.Itens.Any(r => !r.Principal.Item.ValorTotal.HasValue);
 
                 var resPagamentos = dbPagamento.SelecionarListaResumo(codPedido);
                 resPagamentos.ThrowWhenFalse();
                 retModel.Pagamentos = resPagamentos.Model.ToList();
 
-                // Example: Calculado true with one unpriced item still gives true, and Calculado
-                // false gives true even when every item is priced.
-                retModel.PrecisaCalcular = existeItemSemPreco || !pedido.Calculado;
+                // That was the last read, so the unit is released here. Null tells finally that
+                // there is nothing left to disconnect.
+                unit.Disconnect();
+                unit = null;
+
+                // An item counts as unpriced when its principal line has no ValorTotal. Calculado
+                // is tested first because false already gives true, and then the items need not be
+                // searched. Example: Calculado true with one unpriced item still gives true.
+                retModel.PrecisaCalcular = !pedido.Calculado
+                    || retModel.Itens.Any(r => !r.Principal.Item.ValorTotal.HasValue);
 
                 ret = new SingleResponse<VendaModels.ResumoVendaModel>(retModel);
             }
@@ -95,7 +101,8 @@
             }
             finally
             {
-                // Unit stays null after a failed Create, so it is disconnected only when created.
+                // Unit is null after a failed Create and after the release above, so only a unit
+                // that is still open is disconnected here.
                 unit?.Disconnect();
             }
             swExec.Stop();
@@ -154,23 +161,57 @@
             {
                 unit = UnitUtils.Create(Logger, DbSettings);
                 IPedidoService dbPedido = Factory.CriarPedidoService(unit);
-                IClienteService dbCliente = Factory.CriarClienteService(unit);
                 IItemPedidoService dbPedidoItem = Factory.CriarItemPedidoService(unit);
                 IPagamentoService dbPagamento = Factory.CriarPagamentoService(unit);
 
+                // All reads come first, so that the unit can be released before the summary is
+                // assembled.
                 var resPedido = dbPedido.Selecionar(codPedido);
                 resPedido.ThrowWhenFalse();
                 PedidoModels.PedidoDto pedido = resPedido.Model;
+                var delivery = pedido.DeliveryDto;
+
+                // The linked contact is needed only when the order has no delivery data, and the
+                // customer service is created only in that case.
+                VendaModels.ResumoCliente clienteContato = null;
+                if (delivery == null && pedido.CodigoContatoCliente.HasValue)
+                {
+                    IClienteService dbCliente = Factory.CriarClienteService(unit);
+                    var resCliente = dbCliente.Selecionar(pedido.CodigoContatoCliente.Value);
+                    resCliente.ThrowWhenFalse();
+                    var cliente = resCliente.Model;
+
+                    clienteContato = new VendaModels.ResumoCliente
+                    {
+                        Nome = cliente.Nome,
+                        Telefone = !string.IsNullOrEmpty(cliente.TelefoneCelular) ? cliente.TelefoneCelular : cliente.Telefone,
+                    };
+                }
+
+                // Materialized here because the list is walked after the unit is released.
+                var resItens = dbPedidoItem.ListarItemVisaoEstrutura(codPedido, param);
+                resItens.ThrowWhenFalse();
+                var itens = resItens.Model.ToList();
+
+                var resPagamentos = dbPagamento.ListarPedido(codPedido, true);
+                resPagamentos.ThrowWhenFalse();
+                var primeiroPagamento = resPagamentos.Model.FirstOrDefault();
+
+                // Nothing below reads from the database. Null tells finally that there is nothing
+                // left to disconnect.
+                unit.Disconnect();
+                unit = null;
 
                 VendaModels.ResumoImpressao retModel = new VendaModels.ResumoImpressao();
 
                 // Item and grand totals fall back to zero when null, while service, delivery, tax
-                // and discount values are copied as they are. TipoEntrega and FormaPagamento start
-                // null and are filled only further down.
+                // and discount values are copied as they are. TipoEntrega starts null and is filled
+                // only further down. Only the first listed payment supplies FormaPagamento, and
+                // with no payments it stays null.
                 retModel.Pedido = new VendaModels.ResumoPedido
                 {
                     TipoEntrega = null,
-                    FormaPagamento = null,
+                    FormaPagamento = primeiroPagamento?.FormaPagamento,
                     Observacao = pedido.Observacao,
 
                     ValorItens = pedido.ValorTotalItens ?? 0m,
@@ -189,11 +230,9 @@
                     retModel.Pedido.Codigo = pedido.Codigo;
 
                 // Delivery data takes precedence over the linked contact. When DeliveryDto exists,
-                // the customer and address come from it and CodigoContatoCliente is not read.
-                if (pedido.DeliveryDto != null)
-                {
-                    var delivery = pedido.DeliveryDto;
-
+                // the customer and address come from it and no contact was read above.
+                if (delivery != null)
+                {
                     // Stores the description text of the enum value for printing, not the value
                     // itself.
                     retModel.Pedido.TipoEntrega = CALVONO.Common.EnumHelper.GetDescription<CALVONO.Common.EntregaTipos>(delivery.TipoEntregaEnum);
@@ -218,19 +257,11 @@
                         UF = delivery.UF,
                     };
                 }
-                else if (pedido.CodigoContatoCliente.HasValue)
+                else if (clienteContato != null)
                 {
                     // Only the customer name and phone are filled on this path, so Endereco stays
                     // unset.
-                    var resCliente = dbCliente.Selecionar(pedido.CodigoContatoCliente.Value);
-                    resCliente.ThrowWhenFalse();
-                    var cliente = resCliente.Model;
-
-                    retModel.Cliente = new VendaModels.ResumoCliente
-                    {
-                        Nome = cliente.Nome,
-                        Telefone = !string.IsNullOrEmpty(cliente.TelefoneCelular) ? cliente.TelefoneCelular : cliente.Telefone,
-                    };
+                    retModel.Cliente = clienteContato;
                 }
 
                 // Builds one printed entry from a group: the item's name, its quantity and its
@@ -258,10 +289,9 @@
                     return resItemPai;
                 };
 
-                var resItens = dbPedidoItem.ListarItemVisaoEstrutura(codPedido, param);
-                resItens.ThrowWhenFalse();
-                retModel.Itens = new System.Collections.Generic.List<VendaModels.ResumoItemPai>();
-                foreach (var item in resItens.Model)
+                // One printed entry per listed item, so the list is sized once.
+                retModel.Itens = new List<VendaModels.ResumoItemPai>(itens.Count);
+                foreach (var item in itens)
                 {
                     VendaModels.ResumoItemPai resItemPai = montarItemPai(item.Principal);
                     // Filhos is assigned only when the structure has children; otherwise it keeps
@@ -278,14 +308,6 @@
                     retModel.Itens.Add(resItemPai);
                 }
 
-                // Only the first listed payment supplies FormaPagamento, and with no payments it
-                // stays null.
-                var resPagamentos = dbPagamento.ListarPedido(codPedido, true);
-                resPagamentos.ThrowWhenFalse();
-                var primeiroPagamento = resPagamentos.Model.FirstOrDefault();
-                if (primeiroPagamento != null)
-                    retModel.Pedido.FormaPagamento = primeiroPagamento.FormaPagamento;
-
                 ret = new SingleResponse<VendaModels.ResumoImpressao>(retModel);
             }
             catch (ResponseException resEx)
